A page of media cannot be loaded safely more than once. If the same page is asked to load again while a web request for it is still running (history, favourites or a column), the earlier request is no longer tracked. It cannot be cancelled, and its late answer can overwrite the newer one and call the caller a second time. After an interrupt, nothing tells the caller that the page is no longer loading.

The wanted behaviour:
- Only the most recent load may fill the page.
- Cancelled answers are ignored.
- Callers can see whether a load is in progress.
- Callers can ask for the same page to be loaded again, for example after the history changes.

Today `LoadPage` stores the callback in the `loadComplete` field and picks a source by `pageEntrance.pageType`. Home page and local file data are passed straight into the private `LoadComplete` handler. The three web sources get the method group `LoadComplete` as their callback, and the returned disposable goes into `loadDisposable`. `InteruptDownload` disposes that disposable if it is not null and does nothing else.

The weakness is that a page object has no notion of which request is current. A second `LoadPage` call overwrites `loadDisposable` without disposing the previous one. The first request can then no longer be cancelled. Both requests share the same `LoadComplete` handler, and each answer clears `medias`, refills it and invokes `loadComplete(this)`. So whichever answer arrives last wins, whatever order the requests were made in, and the caller is notified twice. The same risk applies after `InteruptDownload`. The field is never cleared, so a second interrupt disposes the same object again. An answer that still gets through is applied as if nothing had happened.

Here is a concrete case on a history page. `LoadPage` is called and the request takes a while. `LoadPage` is called again on the same object, and its request answers quickly with 3 items. `medias` becomes those 3, `hasNextPage` is false and the callback fires. Then the first request answers with 9 items. With the current lines, `medias` is cut to `PAGE_CONTAINE_NUMBER` items, `hasNextPage` becomes true, `pageMessage` is `LoadComplete` again, and the callback fires a second time with data from a superseded request.

My fix is to tag every load with a version number. A private `loadVersion` counter is bumped whenever a pending load is cancelled. `LoadPage` first calls a new private `CancelPendingLoad`, which:
- increments `loadVersion`,
- sets `isLoading` to false,
- disposes `loadDisposable` and sets it to null.

`LoadPage` then captures `int version = loadVersion`. Each web source reports through a lambda `result => LoadComplete(version, result)`. For the two synchronous sources it is a direct `LoadComplete(version, ...)` call. `LoadComplete` now takes the version first. If it differs from the current `loadVersion`, it returns at once: no state is touched and no callback fires. In the example above, the first call moves `loadVersion` from 0 to 1 and captures 1. The second call disposes the first request, moves the counter to 2 and captures 2. The late 9-item answer carries version 1 and is dropped, so the page keeps the 3 items from the load that was actually asked for last.

I considered simply disposing the old `loadDisposable` at the start of `LoadPage` and relying on disposal alone. That fixes the leaked handle, but it assumes disposal always stops the callback. I cannot promise that for the web data manager. An answer may already be on its way when the dispose happens. The version check costs one integer comparison and makes the page correct whether or not disposal is prompt. I also considered capturing the callback per request instead of keeping it in a field. The stored field is exactly what makes a repeat load possible, though, and stale answers never reach it now. So the field stays.

`InteruptDownload` becomes a call to `CancelPendingLoad`. Because the version moves on, an answer that arrives after an interrupt is ignored too. `loadDisposable` is nulled, so interrupting twice no longer disposes the same object twice. I deliberately do not invoke the callback on interrupt, and I add no new `PageMessage` value. The page controller switches on `NONE`, `LoadComplete`, `ReachEnd` and `ReachFirst`. An extra notification or an unknown value would change what callers get today. `pageMessage` therefore keeps whatever it held before the interrupt.

For callers that need to know whether a page is still in flight, I add a public `isLoading` property next to `hasNextPage`. It has a private setter, like the other properties. It is set to false in the constructor, alongside the explicit `pageMessage = PageMessage.NONE`. It becomes true in the `else` branch just before the switch. It goes back to false in `CancelPendingLoad`, and in `LoadComplete` once a current result is accepted. The `pageIndex < 0` branch never sets it: `CancelPendingLoad` has already cleared it, and that branch answers synchronously with `ReachFirst`.

The switch gets a `default` case that resets `isLoading`. An unrecognised page type would otherwise leave the flag true forever. Before this change such a page type also produced no callback, so the visible behaviour for callers stays the same apart from the flag being correct.

Storing the disposable needs care, because any source might answer synchronously, for example from a cache. In that case `LoadComplete` runs inside the call to the web data manager and clears `loadDisposable` and `isLoading`. Only afterwards does the method return its disposable. Assigning it blindly would leave a handle to a finished request as if it were pending. A small private `KeepLoadDisposable(version, disposable)` therefore stores the handle only if the version is still current and `isLoading` is still true. Otherwise there is nothing left to cancel and the handle is dropped. The same check covers a callback that calls `LoadPage` again re-entrantly: the version has moved on, so the old handle is not kept. In `LoadComplete`, I set `isLoading` to false and null `loadDisposable` before invoking the stored callback, so a re-entrant load from inside the callback starts from a clean state.

The new public `Reload` method covers refreshing a page. History and favourites in particular can change while a page is on screen. `Reload` calls `LoadPage` with the callback already stored, so the caller does not need to keep its own reference. If `LoadPage` has never been called, the stored callback is null and `Reload` returns without doing anything. `medias` is only cleared when a current answer arrives, so during a reload the previous page contents remain available until the new data replaces them.

The doc comment on `LoadComplete` gains a sentence about dropping stale versions. The file header gains a sentence saying that a new load cancels one in flight and that only the latest load fills the page. The existing description of the `LoadComplete` handler stays accurate. The comment about the disposable being kept for `InteruptDownload` also stays true, because `KeepLoadDisposable` is what keeps it now.

Nothing changes for a caller that loads a page once and waits. Take one load of a column page whose source returns 9 items. The version captured is 1 and it matches on arrival. `medias` holds the first `PAGE_CONTAINE_NUMBER` items, `hasNextPage` is true whenever 9 exceeds that number, and `pageMessage` is `LoadComplete`, exactly as before. Null and empty results still give `ReachEnd`. `pageIndex`, `medias` and `hasNextPage` keep their types and meaning, so the secondary page's `UpdateMediaUI` reads the same values. The int counter wraps silently in unchecked arithmetic after an absurd number of loads. The comparison only needs equality, so that is harmless.

A test should pin down several cases:
- Two `LoadPage` calls in a row where the first request answers last: `medias` must reflect the second answer, and the callback must fire only once.
- `InteruptDownload` followed by a late answer: the page must not change.
- `isLoading` must be true while a web request is pending and false after the answer, after an interrupt, and after a `ReachFirst` result.
- A synchronously answering source: `loadDisposable` must not be kept.
- `Reload` before any `LoadPage`: it must do nothing.

@@ -3,7 +3,8 @@
  * by page type. Home page and local file data are read at once from scene objects. Column, history
  * and favourite data come from the web data manager and arrive later through the same LoadComplete
  * handler. The result is cut to one page, pageMessage records success or reaching the first or
- * last page, and the stored callback is invoked.
+ * last page, and the stored callback is invoked. A new load cancels one still in flight, and an
+ * answer from a cancelled or superseded request is ignored, so only the latest load fills the page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// 是否有下一页
     /// </summary>
     public bool hasNextPage { get; private set; }
+
+    /// <summary>
+    /// 是否正在加载
+    /// </summary>
+    public bool isLoading { get; private set; }
     #endregion
 
     #region public method
@@ -69,12 +75,17 @@
         medias = new List<WebUtils.MediaColumnDetail>();
         this.pageEntrance = pageEntrance;
         this.pageIndex = pageIndex;
+        isLoading = false;
     }
 
     public void LoadPage(Action<ARModePageContent> loadComplete)
     {
+        // A load still in flight is superseded: it is cancelled and any late answer is ignored.
+        CancelPendingLoad();
         // Stored so that a web load answering later can still reach the caller.
         this.loadComplete = loadComplete;
+        // Every result of this call carries the version, so stale answers can be recognised.
+        int version = loadVersion;
         // 判断是否为第一页，是则返回
         if (pageIndex < 0)
         {
@@ -83,43 +94,68 @@
         }
         else
         {
+            isLoading = true;
             // 加载数据
             switch (pageEntrance.pageType)
             {
                 case PageType.HomePage:
-                    LoadComplete(ARModeSceneManager.Instance.homePage.GetHomePageMedias(pageIndex));
+                    LoadComplete(version, ARModeSceneManager.Instance.homePage.GetHomePageMedias(pageIndex));
                     break;
                 case PageType.SecondaryPage:
                     // The disposable is kept so that InteruptDownload can cancel the web request.
-                    loadDisposable = PlayerManager.Instance.webDataManager.LoadColumnDetail(pageEntrance.columnId, pageIndex, LoadComplete);
+                    KeepLoadDisposable(version, PlayerManager.Instance.webDataManager.LoadColumnDetail(pageEntrance.columnId, pageIndex, result => LoadComplete(version, result)));
                     break;
                 case PageType.History:
-                    loadDisposable = PlayerManager.Instance.webDataManager.LoadHistoryAction(pageIndex, LoadComplete);
+                    KeepLoadDisposable(version, PlayerManager.Instance.webDataManager.LoadHistoryAction(pageIndex, result => LoadComplete(version, result)));
                     break;
                 case PageType.Favorite:
-                    loadDisposable = PlayerManager.Instance.webDataManager.LoadFavoriteAction(pageIndex, LoadComplete);
+                    KeepLoadDisposable(version, PlayerManager.Instance.webDataManager.LoadFavoriteAction(pageIndex, result => LoadComplete(version, result)));
                     break;
                 case PageType.LocalFile:
-                    LoadComplete(ARModeSceneManager.Instance.secondaryPage.GetLocalPageMedias(pageIndex));
+                    LoadComplete(version, ARModeSceneManager.Instance.secondaryPage.GetLocalPageMedias(pageIndex));
+                    break;
+                default:
+                    // No source for this page type, so nothing is loading.
+                    isLoading = false;
                     break;
 
             }
         }
     }
+    /// <summary>
+    /// Cancels the load in flight. Its callback is not invoked, and an answer it still gives is ignored.
+    /// </summary>
     public void InteruptDownload()
     {
-        if (loadDisposable != null)
-        {
-            loadDisposable.Dispose();
-        }
+        CancelPendingLoad();
+    }
+
+    /// <summary>
+    /// Loads the same page again and reports to the callback of the last LoadPage call.
+    /// Does nothing if LoadPage has never been called.
+    /// </summary>
+    public void Reload()
+    {
+        if (loadComplete == null)
+        {
+            return;
+        }
+        LoadPage(loadComplete);
     }
     #endregion
     #region private method
     /// <summary>
     /// A null result and an empty result are treated the same way, as the end of the data.
-    /// </summary>
-    private void LoadComplete(List<WebUtils.MediaColumnDetail> result)
-    {
+    /// A result whose version is not the current one belongs to a cancelled or superseded load and is dropped.
+    /// </summary>
+    private void LoadComplete(int version, List<WebUtils.MediaColumnDetail> result)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+        isLoading = false;
+        loadDisposable = null;
         hasNextPage = false;
         medias.Clear();
         if (result == null)
@@ -145,10 +181,41 @@
         }
         loadComplete(this);
     }
+
+    /// <summary>
+    /// Cancels the request in flight, if any, and makes any answer it still gives count as stale.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        loadVersion++;
+        isLoading = false;
+        if (loadDisposable != null)
+        {
+            loadDisposable.Dispose();
+            loadDisposable = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the disposable of a web request only while that request is still the pending one.
+    /// A source that already answered synchronously has nothing left to cancel.
+    /// </summary>
+    private void KeepLoadDisposable(int version, IDisposable disposable)
+    {
+        if (version == loadVersion && isLoading)
+        {
+            loadDisposable = disposable;
+        }
+    }
     #endregion
 
     #region private variable
     IDisposable loadDisposable;
+
+    /// <summary>
+    /// Raised whenever a pending load is cancelled or superseded; only answers of the current version are used.
+    /// </summary>
+    int loadVersion;
 
     Action<ARModePageContent> loadComplete;
 
